Walking an IdentityHashSet only works if nobody touches the set meanwhile. The iterator's remove() silently does nothing, taking out an element already returned can make the walk end before the last one, and adding elements midway can skip or repeat some, or make next() fail with "Logic Error" after hasNext() said yes.

remove() should take out the element last returned, and throw InvalidOperationException when there is none. A walk should return every element present exactly once, including ones put in midway, and never one already taken out. An element taken out and put back counts as new. An undisturbed walk keeps its order.

The iterator has two separate faults, and they share a root. Its remove() has an empty body, so a caller that prunes a set while walking it gets no error and no removal. Its position is a mix of a slot number, the last entry and a count of elements returned, and all three are checked against a set that may have changed since.

The count is the easiest to break. hasNext() asks whether visited is below the current size(). That equals "elements remain" only while nothing leaves the set. As soon as a returned element is taken out, size() drops but visited does not, and the walk believes it is one element further along than it is.

Take a set whose walk would give a, b, c. After next() returns a, visited is 1. The caller removes a from the set, so size() is 2. The next call returns b and visited becomes 2. Now 2 < 2 is false, hasNext() says no, and c is never returned although it is still in the set.

This matters for the empty remove() too. If I only filled it in by forwarding to the set, every use of it before the last element would run into exactly this early stop. So the removal and the position tracking have to be solved together.

Additions break it differently. Take a set built with a capacity of 11, holding one element in slot 5. next() returns it and leaves currentPos at 6. The caller then adds an element that lands in slot 2. hasNext() sees 1 < 2 and 6 < 11 and answers yes, but next() scans slots 6 to 10, finds nothing and throws the "Logic Error" exception. When an addition also makes the table grow, rehash puts the same entries into a larger array and currentPos counts slots of a table that is gone, so elements can be skipped or returned again.

One answer is to detect changes and throw on the next step. I decide against it: a loop that happens to work today while changing the set would start to fail, and ClassSettingsApplier does walk such sets in two places. Whether those loops change the set still has to be checked, but a tolerant walk does not depend on the answer. Throwing would also leave callers to copy the set by hand.

Another answer is one copy of the contents when the iterator is created. That fixes removal, but it drops elements added during the walk, and today's hasNext() clearly tries to include them by comparing with the live size(). It would even miss elements added between creating the iterator and the first step, which today's code handles properly. I want to keep both.

So I let the iterator work in batches. Each entry gets a serial number when it is added, and the set remembers the highest one given out. The iterator starts with an empty batch and serial 0; when its batch runs out, it compares its serial with the set's and, if they differ, collects the entries with a higher serial. The first batch is therefore everything in the set at the first hasNext() or next(), and later batches hold only what arrived since. Because a batch holds Entry objects and not slot positions, relinking them into a larger table cannot disturb it.

Removal needs a mark on the entry, because an iterator may already hold it in its batch. The set's own remove() sets that mark, and hasNext() passes over marked entries. Asking the set whether it contains the value would be weaker: an element taken out and put back would match its old entry and later turn up again through its new one. With the mark, the old entry is dead and only the new one is returned.

Running the two examples again: in the first, the batch is a, b, c, removing a marks an entry the iterator is already past, and b and c both follow. In the second, the first batch holds one entry and the iterator remembers serial 1. The addition gets serial 2, the batch is exhausted, 1 differs from 2, and the new batch has room for min(2, 2 - 1) = 1 entry. next() returns the new element and hasNext() then says no.

Iterator removal can simply call the set's remove() with the last returned value. As long as the entry is not marked, the set holds that reference through this very entry, so the right one goes. If the entry is already marked, the call has nothing left to do, and it must not touch a new entry for the same object. Calling it before next(), or twice after one next(), is a mistake by the caller and gets an InvalidOperationException instead of today's silence. hasNext() does not touch lastEntry, so calling it between next() and remove() is harmless.

The order for an undisturbed set stays what it is, since a batch is gathered slot by slot and down each chain, the same path next() follows now. next() on a finished walk still throws ArgumentOutOfRangeException. If a caller removes the upcoming element between hasNext() and next(), next() moves to the following one, or throws that same exception if none is left.

There are costs. A batch needs an array of references, and each later batch scans the table once more until its array is full, so a loop that starts with one element and adds a single element per step does up to a full scan per step. I accept that, because the first scan replaces the one next() does today and a walk without additions never needs a second. A loop that adds something at every step, or takes out and puts back each element it gets, does not end; that follows from reaching additions at all. The array bound is safe, since the matching entries can exceed neither the element count nor the number of serials issued since, and any slots left over stay null, which hasNext() treats as the end of the batch.

Tests should pin down: removal of every element through the iterator leaving an empty set; removal of a returned and of a not yet returned element through the set; enough additions midway to make the table grow, with each element returned exactly once; an element taken out and put back, where the iterator's remove() leaves the new entry alone; the exception on a misplaced remove(); and the unchanged order of an undisturbed walk. A small initial capacity makes growth easy to force without relying on particular hash codes.

@@ -3,7 +3,9 @@
  * SystemGlue.identityHashCode. add, remove and contains all compute the bucket index the same way,
  * so a lookup searches the chain the object was inserted into. add grows the table through rehash.
  * rehash relinks the existing Entry nodes into a larger array using their cached hash codes. The
- * nested iterator reads the enclosing set's live table bucket by bucket.
+ * nested iterator collects entries from the table in batches, bucket by bucket. It holds on to the
+ * Entry nodes and not to table positions, so the set may be changed, and even rehashed, while it is
+ * being iterated.
  */
 using System;
 
@@ -20,6 +22,9 @@
 		
 		private Entry[] fTable;
 		private int fCount;
+		// The serial of the entry added last, or 0 if nothing was ever added. Unlike fCount it never
+		// goes down.
+		private long fLastSerial;
 		
 		public IdentityHashSet() : this(kDefaultInitialCapacity)
 		{
@@ -33,6 +38,7 @@
 			
 			fTable = new Entry[initialCapacity];
 			fCount = 0;
+			fLastSerial = 0;
 		}
 		
 		public int size()
@@ -59,7 +65,10 @@
 			item = fTable[bucket]; // restore item
 			
 			// A new entry goes at the head of the chain.
-			Entry newEntry = new Entry(hashcode, value_Renamed, item);
+			// It gets a serial of its own, also when the same element was in the set before, so that
+			// a running iterator can tell which entries it has not collected yet.
+			fLastSerial++;
+			Entry newEntry = new Entry(hashcode, value_Renamed, item, fLastSerial);
 			fTable[bucket] = newEntry;
 			fCount++;
 			
@@ -95,6 +104,9 @@
 					
 					fCount--;
 					
+					// An iterator may have collected this entry already; the mark makes it pass over it.
+					item.fRemoved = true;
+					
 					return true;
 				}
 				
@@ -145,6 +157,39 @@
 			fTable = newTable;
 		}
 		
+		/*
+		 * Collects the entries whose serial is greater than the given one, bucket by bucket and each
+		 * chain from its head. With 0 these are all the entries of the set. If some of the entries
+		 * added since have been removed again, the end of the array may be filled up with nulls.
+		 */
+		private Entry[] entriesAddedAfter(long serial)
+		{
+			// There cannot be more matches than elements in the set, nor more than serials given
+			// out since.
+			Entry[] found = new Entry[(int) System.Math.Min((long) fCount, fLastSerial - serial)];
+			int foundCount = 0;
+			
+			// The scan can stop early once the array is full.
+			for (int i = 0; i < fTable.Length && foundCount < found.Length; i++)
+			{
+				for (Entry item = fTable[i]; item != null; item = item.fNext)
+				{
+					if (item.fSerial > serial)
+					{
+						found[foundCount] = item;
+						foundCount++;
+					}
+				}
+			}
+			
+			return found;
+		}
+		
+		/*
+		 * The iterator returns every element once, including elements added during the iteration, and
+		 * leaves out elements that are removed before it gets to them. An element that is removed and
+		 * added again counts as a new one.
+		 */
 		public IteratorGlue iterator()
 		{
 			return new IdentityHashSetIterator(this);
@@ -169,14 +214,33 @@
 				}
 				
 			}
-			private int currentPos = 0;
+			// The current batch of entries and the position of the next one to look at.
+			private IdentityHashSet.Entry[] pending = new IdentityHashSet.Entry[0];
+			private int pendingPos = 0;
+			// Entries with a serial up to this one have been collected into a batch.
+			private long collectedSerial = 0;
+			// The entry returned last, or null if there is none that remove() could take out.
 			private IdentityHashSet.Entry lastEntry = null;
-			private int visited = 0;
 			public bool hasNext()
 			{
-				// Iteration stops once visited reaches size(), so empty buckets after the last
-				// element are not scanned.
-				return visited < Enclosing_Instance.size() && (currentPos < Enclosing_Instance.fTable.Length || (lastEntry != null && lastEntry.fNext != null));
+				while (true)
+				{
+					// A null marks the end of a batch that did not fill its array.
+					while (pendingPos < pending.Length && pending[pendingPos] != null)
+					{
+						if (!pending[pendingPos].fRemoved)
+							return true;
+						pendingPos++;
+					}
+					
+					if (collectedSerial == Enclosing_Instance.fLastSerial)
+						return false;
+					
+					// this is the first iteration or elements were added since the last batch
+					pending = Enclosing_Instance.entriesAddedAfter(collectedSerial);
+					pendingPos = 0;
+					collectedSerial = Enclosing_Instance.fLastSerial;
+				}
 			}
 			
 			public object next()
@@ -186,30 +250,25 @@
 					throw new System.ArgumentOutOfRangeException();
 				}
 				
-				Entry e = null;
-				// The iterator follows the current chain before moving on to the next bucket
-				// through currentPos.
-				if (lastEntry != null)
-					e = lastEntry.fNext;
-				while (e == null && currentPos < Enclosing_Instance.fTable.Length)
-				{
-					// this is the first iteration or the end of a bucket
-					e = Enclosing_Instance.fTable[currentPos];
-					currentPos++;
-				}
-				if (e != null)
-				{
-					lastEntry = e;
-					visited++;
-					return e.fValue;
-				}
-				
-				// should have returned the last elem by now
-				throw new System.SystemException("Logic Error");
+				// hasNext has left pendingPos at an entry that is still in the set.
+				lastEntry = pending[pendingPos];
+				pendingPos++;
+				return lastEntry.fValue;
 			}
 			
 			public void  remove()
 			{
+				if (lastEntry == null)
+				{
+					throw new System.InvalidOperationException("No element to remove");
+				}
+				
+				// If the element was already removed through the set, there is nothing left to do. It
+				// may have been added again since, and that new entry has to stay.
+				if (!lastEntry.fRemoved)
+					Enclosing_Instance.remove(lastEntry.fValue);
+				
+				lastEntry = null;
 			}
 		}
 		
@@ -220,11 +279,18 @@
 			
 			internal Entry fNext;
 			
-			internal Entry(int hashcode, System.Object value_Renamed, Entry next)
+			// Tells the order in which entries were added; never changes, not even in rehash.
+			internal long fSerial;
+			// Set once the entry has been taken out of its chain.
+			internal bool fRemoved;
+			
+			internal Entry(int hashcode, System.Object value_Renamed, Entry next, long serial)
 			{
 				fHashcode = hashcode;
 				fValue = value_Renamed;
 				fNext = next;
+				fSerial = serial;
+				fRemoved = false;
 			}
 		}
 	}
